The game controller repeats itself. Views and contents are looked up by two copies of the same long-winded search, registered by two copies of the same code, and the controller's own three contents are spelled out once where they are added and again where they are disposed. A rule changed in one copy is easily missed in the other, and a new content can be added yet never disposed. Each rule, and the list of own contents, should exist once. Callers must notice nothing: same public methods, results, exceptions, and order of creation and disposal.

I start with the lookups, because they carry the most code for the least work. GetViewPage first returns null if DicView is empty or lacks the key. It then walks every key in DicView, compares each with pageName, and when one matches it indexes the dictionary again to fetch the value. GetContentPage does exactly the same with DicContent and contentName. The only real differences are the dictionary and the base type.

Most of that code decides nothing. An empty dictionary never contains the key, so the Count test is already covered by ContainsKey. Once ContainsKey has said yes, the loop is bound to meet the key, so the return null after it is never reached in normal use. What remains is a plain dictionary read that gives null when the key is missing, followed by a cast to T.

That is one TryGetValue call. I put it in a private generic helper, FindPage, which takes the dictionary and the key and returns the stored base type. For a missing key TryGetValue sets its out variable to the default, and with the class constraint on TPage that default is null. Each public method keeps its own cast, so the helper needs only two type parameters and the compiler infers both from the arguments.

I considered letting the helper return T itself. It would then need a third type parameter that cannot be inferred, and each call would have to spell out all three. Keeping the cast in GetViewPage and GetContentPage is shorter, and it leaves the InvalidCastException arising in the same public method as now. Using the as operator instead would be wrong here: it would turn a mismatched type into a silent null, which callers could not tell from an unregistered page.

A concrete case: suppose DicView holds two entries, one of them GamePlayView, and a caller asks for GetViewPage<GamePlayView>(PageEnum.GamePlayView). Today the count is 2, ContainsKey is true, the loop runs until it reaches the key, and the indexer hands back the view. With FindPage, TryGetValue finds the same object in one step and the cast returns the same reference. If PageEnum.PlayerInfoView is not registered, the present guard returns null. The helper leaves page null, and casting null to T is still null.

Two less common inputs also keep their outcome. If the key is present but the stored value is null, today's loop casts that null and returns it, and so does the new code. If the dictionary field itself is null, reading Count throws NullReferenceException today, and calling TryGetValue on it throws the same type. I do not add a guard there, since that would change what a caller sees.

Registration is the second pair. RegistView and RegistContent both return quietly when their dictionary is null and otherwise call Add. The comment explaining that a duplicate throws ArgumentException sits only in the view version, although the content version behaves identically. I move the body into a private RegistPage helper and let the comment go with it, so the rule is explained where it is applied and covers both dictionaries.

It is tempting to write through the indexer in the shared helper, so that registering twice would just overwrite. I leave that alone. ViewBase registers itself through RegistView and ContentBase calls RegistContent, so a silent overwrite could hide a page that registers twice. Registering PageEnum.GamePlayView a second time throws ArgumentException now and still does afterwards.

The third repetition is the one most likely to hurt. AddAllContent adds PlayerInfoContent, FruitsSlotGameContent and GamePlayContent, and DestroySelf names the same three keys again to dispose them. Nothing ties the two lists together. A fourth content added to the first and forgotten in the second would work all through the game and then never have Dispose called on exit, with no error to point at it.

So I describe these contents once, in a static table called OwnContents that pairs each ContentEnum key with a function creating its content. AddAllContent walks the table and adds each created object, and DestroySelf walks the same table and disposes by key. The functions are only stored when the table is built; the objects are still made inside AddAllContent, each immediately before it is added. That matters because PlayerInfoContent and its siblings read the controller's UserInfo, probably while they are being set up, so creating them any earlier would be risky.

The obvious shortcut for disposal is to loop over DicContent.Values. I avoid it for two reasons. RegistContent is public and can put further contents in that dictionary, and today those are not disposed here, so the shortcut would widen what DestroySelf does. It would also fail if some Dispose changed the dictionary while it was being enumerated. Walking a fixed array has neither problem, and an array guarantees the order, which a dictionary does not promise.

Another option was for AddAllContent to record each key in a list as it goes. That is less code, but if one content failed to construct, the list would stop short, and DestroySelf would skip the missing key instead of throwing KeyNotFoundException as the indexer does now. The table keeps this case unchanged: if GamePlayContent is absent, the first two are disposed and the third lookup throws, in both versions. The loop also stays inside the same try, so a NullReferenceException from one Dispose still ends the remaining disposals and lands in the existing catch.

On the language side, I write System.Func in full, in line with the System.NullReferenceException already in the catch clause, so no new import is needed. I declare the out variable on its own line rather than inline, since the project may be built with an older C# compiler. The two helpers and the table are private, and the signatures of the five public methods stay as they are, so calls such as GetContentPage<FruitsSlotGameContent>(ContentEnum.FruitsSlotGameContent) compile and behave as before.

Tests should pin the behaviour rather than the helpers. For both dictionaries I would check that a registered key returns the same instance, an unregistered key returns null, a wrong type argument throws InvalidCastException, and a second registration throws ArgumentException. For the lifecycle, I would check that the three contents are present after creation, that they are disposed in the order PlayerInfoContent, FruitsSlotGameContent, GamePlayContent, and that a content registered separately through RegistContent is left undisposed. That last check guards the choice not to loop over the dictionary.

@@ -38,6 +38,18 @@
 
         //把用户数据类变成控制器的公共变量
         public ViewProperty UserInfo;
+
+        /// <summary>
+        /// 控制器自带的Content列表（创建和销毁都按此顺序）
+        /// </summary>
+        // The one list of contents that the controller owns. AddAllContent creates them from it
+        // and DestroySelf disposes them from it, both in this order.
+        private static readonly KeyValuePair<ContentEnum, System.Func<ContentBase>>[] OwnContents =
+        {
+            new KeyValuePair<ContentEnum, System.Func<ContentBase>>(ContentEnum.PlayerInfoContent, () => new PlayerInfoContent()),
+            new KeyValuePair<ContentEnum, System.Func<ContentBase>>(ContentEnum.FruitsSlotGameContent, () => new FruitsSlotGameContent()),
+            new KeyValuePair<ContentEnum, System.Func<ContentBase>>(ContentEnum.GamePlayContent, () => new GamePlayContent())
+        };
 
         /// <summary>
         /// 构造方法
@@ -86,10 +98,10 @@
         /// </summary>
         private void AddAllContent()
         {
-            DicContent.Add(ContentEnum.PlayerInfoContent, new PlayerInfoContent());
-            DicContent.Add(ContentEnum.FruitsSlotGameContent, new FruitsSlotGameContent());
-            DicContent.Add(ContentEnum.GamePlayContent, new GamePlayContent());
-
+            foreach (KeyValuePair<ContentEnum, System.Func<ContentBase>> entry in OwnContents)
+            {
+                DicContent.Add(entry.Key, entry.Value());
+            }
         }
 
         /// <summary>
@@ -99,19 +111,7 @@
         {
             // A key that is not registered gives null. The cast to T throws InvalidCastException
             // if the stored view is a different type.
-            if (DicView.Count == 0 || !DicView.ContainsKey(pageName))
-            {
-                return null;
-            }
-
-            foreach (PageEnum key in DicView.Keys)
-            {
-                if (key == pageName)
-                {
-                    return (T)DicView[key];
-                }
-            }
-            return null;
+            return (T)FindPage(DicView, pageName);
         }
 
         /// <summary>
@@ -120,40 +120,44 @@
         public T GetContentPage<T>(ContentEnum contentName) where T : ContentBase
         {
             // Same lookup rule as GetViewPage, applied to the content dictionary.
-            if (DicContent.Count == 0 || !DicContent.ContainsKey(contentName))
-            {
-                return null;
-            }
-            foreach (ContentEnum key in DicContent.Keys)
-            {
-                if (key == contentName)
-                {
-                    return (T)DicContent[key];
-                }
-            }
-            return null;
+            return (T)FindPage(DicContent, contentName);
+        }
+
+        /// <summary>
+        /// 按名称查找页面，未注册时返回null
+        /// </summary>
+        private static TPage FindPage<TKey, TPage>(Dictionary<TKey, TPage> pages, TKey name) where TPage : class
+        {
+            // TryGetValue leaves page null when the key is not registered.
+            TPage page;
+            pages.TryGetValue(name, out page);
+            return page;
         }
 
         //页面注册
         public void RegistView(PageEnum pageName, ViewBase view)
         {
-            if (DicView == null)
-            {
-                return;
-            }
-            // Dictionary.Add throws ArgumentException on a duplicate, so each page can be
-            // registered only once.
-            DicView.Add(pageName, view);
+            RegistPage(DicView, pageName, view);
         }
 
         //处理逻辑注册
         public void RegistContent(ContentEnum contentName, ContentBase content)
         {
-            if (DicContent == null)
+            RegistPage(DicContent, contentName, content);
+        }
+
+        /// <summary>
+        /// View和Content共用的注册逻辑
+        /// </summary>
+        private static void RegistPage<TKey, TPage>(Dictionary<TKey, TPage> pages, TKey name, TPage page)
+        {
+            if (pages == null)
             {
                 return;
             }
-            DicContent.Add(contentName, content);
+            // Dictionary.Add throws ArgumentException on a duplicate, so each view or content
+            // can be registered only once.
+            pages.Add(name, page);
         }
 
         //退出游戏销毁资源
@@ -164,9 +168,12 @@
                 // GameConfig is cleared first, and then the three contents from AddAllContent are
                 // disposed.
                 HNSingleton<GameConfig>.Instance.DelMe();
-                DicContent[ContentEnum.PlayerInfoContent].Dispose();
-                DicContent[ContentEnum.FruitsSlotGameContent].Dispose();
-                DicContent[ContentEnum.GamePlayContent].Dispose();
+                // Only the controller's own contents are disposed here, not those that were
+                // added through RegistContent.
+                foreach (KeyValuePair<ContentEnum, System.Func<ContentBase>> entry in OwnContents)
+                {
+                    DicContent[entry.Key].Dispose();
+                }
             }
             catch (System.NullReferenceException)
             {
